The arenas menu scrolls to one arena when it opens. After that, the only way through the list is to drag it, and a drag usually stops with an arena half cut off. Players should be able to move one arena at a time with previous and next arrows. Each press should line up the neighbouring arena the way opening the menu does, starting from wherever the list currently stands, even after a drag. An arrow with nowhere to go should look disabled. The arrows are optional: a menu set up without them must behave as it does today.

The menu has one piece of scrolling logic of its own, Focus. It takes an ArenaUIView, works out where the content has to sit so that this view is lined up, and assigns the result to the content's anchoredPosition. The header says ShowMenu focuses one of the views, and nothing in the menu's public fields offers another way to move: there is a scrollRect and a mainMenu, and no control for stepping. So once the menu is open, alignment is lost with the first drag and nothing brings it back.

The calculation in Focus is already what a step needs. It subtracts the view's position from the content's position, both in the scroll rect's local space, and adds half a cell. Both points move together when the content scrolls, so the difference does not depend on where the list stands at the moment. I can therefore ask for the aligned position of any arena at any time and compare it with the present anchoredPosition. The only obstacle is that Focus computes and assigns in one go, so I split the computation into FocusPosition and leave Focus to assign it.

The obvious design is to remember the index of the last focused arena and add or subtract one. I reject it because the list can still be dragged. If the menu opens on the second arena and the player drags to the far end, a remembered index makes the next arrow jump back to the third arena, which is a move to the left. Deriving the step from the actual content position has no such state to go stale.

Rounding to the nearest arena and stepping from there is the other candidate. It behaves badly when the list rests between two arenas: the previous arrow skips the one that is half cut off and goes to the one before it. Searching by direction is simpler and closer to what a player expects. The next arrow picks the first arena whose aligned position lies further along than the content, and the previous arrow picks the last one whose aligned position lies before it.

Take four arenas 200 wide with no gaps, a view 500 wide, and a content whose left edge sits at 0 when unscrolled. The aligned positions are 0, -200, -400 and -600, in line with the worked example in the comment, where a view at 300 gives -200. Suppose the player drags the content to -260. Today it simply stays there, with the second arena cut off. With the arrows, previous finds -200 and lines up the second arena, while next finds -400 and lines up the third.

The right end needs its own care. In the same example the content is 800 wide, so the scroll rect, if it is elastic or clamped, settles no further than -300, and the aligned positions -400 and -600 cannot be held. Looking only for an arena further along would leave the next arrow enabled at -300, and each press would push the content out only to have it pulled back. So FindNextArena first checks whether the content still reaches past the right edge of the view. At -300 its right edge is at 500, exactly the view's edge, and the arrow is disabled.

That check also covers a list short enough to fit entirely, because its right edge never passes the view's. I considered horizontalNormalizedPosition for this, but it has special handling when the content is no wider than the view, and it would need a threshold close to one. Comparing the two edges says directly what I mean. When the scroll rect has no separate viewport assigned, its own rect plays that part, so I fall back to it.

A next press near the end can still aim past what can be held. From -200 the content reaches to 600, so next is allowed and targets -400, and the scroll rect then brings it back to -300. That is how Focus already treats a late arena, since it assigns the position without any limit, and I would rather keep one rule for both. From -300, previous finds -200 again, so the way back skips nothing.

The comparison needs a small tolerance. After a step the content should sit exactly on an aligned position, but the value passes through transform conversions and may differ by a fraction. Without slack, next could pick the arena that is already lined up and appear to do nothing. One unit is far below any sensible arena width and above rounding noise. If the content has padding before the first arena, dragging to the very start gives a first step of just that padding, which is harmless.

The arrows have to follow the list whichever way it moves. Focus refreshes them after it assigns the position, which covers opening the menu and stepping. Dragging, inertia and spring-back are covered by listening to the scroll rect's onValueChanged. That event should also fire when the content bounds change, so if the views are laid out only after the menu is first shown, the arrows probably correct themselves then. A press also calls StopMovement first, otherwise leftover inertia from a flick would carry the list away from the arena just lined up.

The listeners belong with the life of the views. InitializeMenu fills _arenaViews, so I attach them at its end, after the enemy system is initialized, which leaves the present order alone. CleanMenu frees the views and clears the list, so I detach them before that happens. Otherwise a scroll event raised during the cleanup could measure views that are already freed, and a second InitializeMenu would attach every handler twice, making one press move two arenas.

Both buttons are optional public fields, like scrollRect, and each is tested separately before use. A menu with neither assigned does no searching at all, and Focus gives it the same position as before, because the expression itself is unchanged. A menu with only one works too. Other code opens this menu by its type and reads the children of scrollRect.content, and nothing here adds, removes or reorders those children.

Stepping does rely on one thing worth writing down: the order of _arenaViews has to match the order on screen from left to right. The views are parented under the content in list order, so a horizontal layout probably gives that for free, and I add it to the summary on the list. Locked arenas are not skipped, because the arrows are for browsing and a drag reaches those arenas as well.

A test should open the menu with both arrows assigned, place the content between two arenas, invoke each button's onClick and check which arena is lined up. It should also pin that previous is not interactable on the first arena, that next is not interactable at the right end or when everything fits, that one press moves one arena after a clean and a fresh initialization, and that a menu without arrows still opens in the same position.

@@ -4,6 +4,8 @@
  * parents them under the scroll content and then initializes the enemy system. ShowMenu takes a
  * camera snapshot, disables the main camera, refreshes every view and focuses one of them.
  * HideMenu re-enables the main camera, and CleanMenu frees the views through the controller.
+ * Optional previous and next buttons move the list by one arena, starting from wherever it
+ * currently stands, and are disabled when there is nothing further in their direction.
  */
 using Zaltanix.Core.Analytics;
 using Zaltanix.Core.Game.Base.Warehouses;
@@ -47,14 +49,26 @@
         [Inject]
         private EnemySystem _enemyProvider;
 
+        /// <summary>
+        /// Distance in scroll rect units below which an arena counts as already lined up.
+        /// </summary>
+        private const float StepTolerance = 1f;
+
         public ScrollRect scrollRect;
+
+        /// <summary>
+        /// Optional arrows that move the list by one arena; either may be left unassigned.
+        /// </summary>
+        public Button previousButton;
+        public Button nextButton;
 
         [HideInInspector]
         public MainMenu mainMenu;
 
         /// <summary>
         /// ShowMenu reads element 0, so InitializeMenu must fill this list first and the warehouse
-        /// must yield at least one arena.
+        /// must yield at least one arena. Stepping expects the views in their order on screen, from
+        /// left to right.
         /// </summary>
         List<ArenaUIView> _arenaViews;
 
@@ -76,10 +90,31 @@
             }
             
             _enemyProvider.Initialize();
+
+            if (previousButton != null)
+            {
+                previousButton.onClick.AddListener(StepToPreviousArena);
+            }
+            if (nextButton != null)
+            {
+                nextButton.onClick.AddListener(StepToNextArena);
+            }
+            scrollRect.onValueChanged.AddListener(OnArenasScrolled);
         }
 
         protected override void CleanMenu()
         {
+            // The listeners go first, so no scroll event can measure a view that is already freed.
+            scrollRect.onValueChanged.RemoveListener(OnArenasScrolled);
+            if (previousButton != null)
+            {
+                previousButton.onClick.RemoveListener(StepToPreviousArena);
+            }
+            if (nextButton != null)
+            {
+                nextButton.onClick.RemoveListener(StepToNextArena);
+            }
+
             // The views are freed through the controller before the list is cleared, so a later
             // InitializeMenu starts from an empty list.
             _arenaController.FreeAll();
@@ -117,6 +152,87 @@
             _mainCamera.Camera.enabled = true;
         }
 
+        private void StepToPreviousArena()
+        {
+            StepTo(FindPreviousArena());
+        }
+
+        private void StepToNextArena()
+        {
+            StepTo(FindNextArena());
+        }
+
+        private void StepTo(ArenaUIView arenaView)
+        {
+            if (arenaView == null)
+            {
+                return;
+            }
+
+            // Leftover inertia from a drag would carry the list away from the new target.
+            scrollRect.StopMovement();
+            Focus(arenaView);
+        }
+
+        private void OnArenasScrolled(Vector2 normalizedPosition)
+        {
+            UpdateStepButtons();
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (previousButton != null)
+            {
+                previousButton.interactable = FindPreviousArena() != null;
+            }
+            if (nextButton != null)
+            {
+                nextButton.interactable = FindNextArena() != null;
+            }
+        }
+
+        private ArenaUIView FindPreviousArena()
+        {
+            // Arenas further left have a larger focus position, so the search runs from the right.
+            var current = scrollRect.content.anchoredPosition.x;
+            for (int i = _arenaViews.Count - 1; i >= 0; i--)
+            {
+                if (FocusPosition(_arenaViews[i]).x > current + StepTolerance)
+                {
+                    return _arenaViews[i];
+                }
+            }
+            return null;
+        }
+
+        private ArenaUIView FindNextArena()
+        {
+            // At the right end the last arenas are on screen but cannot be lined up any further.
+            if (!ContentExceedsRightEdge())
+            {
+                return null;
+            }
+
+            var current = scrollRect.content.anchoredPosition.x;
+            for (int i = 0; i < _arenaViews.Count; i++)
+            {
+                if (FocusPosition(_arenaViews[i]).x < current - StepTolerance)
+                {
+                    return _arenaViews[i];
+                }
+            }
+            return null;
+        }
+
+        private bool ContentExceedsRightEdge()
+        {
+            // Without a separate viewport the scroll rect's own area is the visible one.
+            var view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform) scrollRect.transform;
+            var content = scrollRect.content;
+            var contentRight = content.TransformPoint(new Vector3(content.rect.xMax, 0f, 0f));
+            return view.InverseTransformPoint(contentRight).x > view.rect.xMax + StepTolerance;
+        }
+
         private bool HasEnoughLevel()
         {
             var staticModel = _staticModel.GetConfiguration() as ConfigurationStaticModel;
@@ -139,11 +255,17 @@
 
         private void Focus(ArenaUIView arenaView)
         {
+            scrollRect.content.rectTransform().anchoredPosition = FocusPosition(arenaView);
+            UpdateStepButtons();
+        }
+
+        private Vector2 FocusPosition(ArenaUIView arenaView)
+        {
             float cellSize = arenaView.rectTransform().rect.width;
             // The offset is the content position minus the target position, both in the scroll
             // rect's local space, plus half a cell in x because Vector3.left is (-1,0,0). For
             // example, content at 0, view at 300 and width 200 give 0 - 300 + 100 = -200.
-            scrollRect.content.rectTransform().anchoredPosition = scrollRect.transform.InverseTransformPoint(scrollRect.content.position) - scrollRect.transform.InverseTransformPoint(arenaView.transform.position) - Vector3.left * cellSize * 0.5f;
+            return scrollRect.transform.InverseTransformPoint(scrollRect.content.position) - scrollRect.transform.InverseTransformPoint(arenaView.transform.position) - Vector3.left * cellSize * 0.5f;
         }
     }
 }
